While videos download, the loading view barely shows how far along it is. The caption gives whole megabytes only, so small files appear stuck. When the server sends no size, the caption claims a total of 0MB. The number of the current file is received but never displayed, and when the next file starts, the previous file's figures remain until new progress arrives.

Players need a visible progress bar, the current file number in the caption, no invented total when the size is unknown, and a fresh start for every file. The spinner and skip button should keep working as they do.

The loading view gets everything it knows from the downloader's events. ShowLoadingState receives an integer and stores it in _loadingTask, and UpdateLoadingState turns the byte counts into a caption. The drawing code then puts a full-viewport texture, a turning spinner, the caption and the skip button on screen. Nothing in that chain expresses the received share of a file; the player has to work it out from two rounded numbers.

The caption itself has a quiet defect. UpdateLoadingState passes _loadingTask as argument zero, but the format string is "{1}MB / {2}MB", so the file number is dropped. The placeholder set in LoadContent, "1 / 3: 0MB / 0MB", does begin with a number, which suggests one was meant to be there. It disappears with the first progress event. The constructor call just above uses a different placeholder, "1 / 2: 0MB / 0MB", which is overwritten at once.

The second weakness is the unknown size. The .NET web client reports TotalBytesToReceive as -1 when the response carries no content length. Integer division turns -1 / 1024 / 1024 into 0, so after 5,767,168 bytes the player reads "5MB / 0MB". That looks like a broken download rather than a healthy one whose length is simply not announced.

The third is staleness between files. ShowLoadingState changes the number and raises the flag but leaves the caption alone, so file 2 starts under the last figures of file 1. With a bar on screen this would be worse, because a full bar would linger at the start of a new file. Whatever represents progress has to be reset at the same moment as the number.

I therefore want one method that takes received and total bytes and sets both the caption and the share the bar uses. LoadContent calls it with zeros, ShowLoadingState calls it with zeros after storing the number, and UpdateLoadingState calls it with the event's values. Keeping text and bar behind one entry point means they cannot disagree, including on a reload of the screen, where the text control is rebuilt while the fields keep their old contents.

Take file 2 with 5,767,168 of 20,971,520 bytes. Today the caption is "5MB / 20MB" and nothing else moves except the spinner. With the new code it is "2: 5MB / 20MB" and the share is 0.275. On a viewport 1366 wide the track is 683 wide and the filled part is 187. If the total is -1 instead, the caption is "2: 5MB", and the bar shows activity rather than a proportion.

For the unknown case I could hide the bar, but it would then pop in and out between files, since each file begins without a known size. A short block sliding along the track says "working, length unknown" and keeps the layout still. The spinner already computes an angle that makes one full turn every 2000 ms, so I reuse it: one minus the cosine, halved, runs from 0 to 1 and back with no jump when the angle wraps. At angle 0 the block is at the left end, at π it is at the right.

A percentage in the caption is the obvious alternative and I decide against it. The caption uses a sprite font, and such a font only contains the characters it was built with; drawing a missing one can throw. The present captions prove digits, spaces, colon, slash, M and B, and the new strings stay inside that set. Whether a percent sign exists in the font would have to be checked, and the bar makes it unnecessary anyway.

An overall bar across all files is also tempting, but the two placeholders disagree on whether there are 2 or 3 files, and the start event only carries a single integer. I would be guessing the denominator. A bar per file together with the file number is honest about what the events actually say, and it can be extended later if the downloader ever announces a count.

Progress events may well arrive on a thread other than the one that draws. A nullable float would be two values that a reader could catch half written, so I keep a plain float with -1 as the marker for unknown. The drawing method reads it once into a local, so a single frame never mixes the two modes. The share is also capped at 1, so a server that sends more than it announced cannot push the fill past the end of the track.

For the bar's surface I create a white 1x1 texture and tint it, dark grey for the track and white for the fill. That avoids a new asset, and opaque colours avoid depending on how the screen's blend state treats transparency. The graphics device comes from the spinner texture, which has just been loaded at that point. Since the ContentManager does not own a texture made in code, UnloadContent has to dispose it explicitly, next to the existing Content.Unload call. It is created before the download handlers are attached, so it exists by the time an event can raise the loading view on the first load.

Placement needs some care. The caption has a top margin of 200 from centre alignment, so it sits on the lower side, and I put the bar above the spinner. The spinner turns, so its corners reach further than half its height; half of Origin's length, matching the 0.5 draw scale, is the furthest they go. Leaving 40 beyond that keeps the bar clear at every angle and whatever the texture's size. How it looks against the loading artwork still has to be checked on a device.

Some things I leave alone on purpose. A progress event still sets _isLoading, so a late one can bring the loading view back, and HideLoadingState still only clears the flag; changing that depends on the order in which the downloader raises its events, which is a separate question. The screen is constructed without arguments elsewhere in the program, and other screens reach its static instance and Hud, so the constructor and public members keep their shape. Everything new is private.

A test should pin the caption and share for a known total, for -1 and for zero, and the cap when received exceeds total. It should also raise a start event for file 2 after file 1 has finished, expecting "2: 0MB" with an unknown share before any progress comes in. A file smaller than one megabyte is worth including: its caption still reads "0MB / 0MB" after the number, but the share grows, which is exactly where the bar earns its place. The drawing is best judged by eye, once with a known size and once without.

@@ -3,7 +3,8 @@
  * achievement, settings, social, HUD and free-coin controls into one list whose order is the draw
  * order, then starts the menu music and an ad timer, and on the first load attaches handlers to
  * the video downloader. The _isLoading flag, raised and cleared by those handlers, switches
- * Update, Draw and HandleInput between two modes: a spinner with progress text and a skip button,
+ * Update, Draw and HandleInput between two modes: a spinner with a progress bar, progress text and
+ * a skip button,
  * or the full menu with accelerometer parallax. Social buttons may schedule a one-time coin reward
  * that swaps them for plain versions.
  */
@@ -68,6 +69,18 @@
 	    /// Starts at 1 and is replaced by the number that ShowLoadingState receives.
 	    /// </summary>
 	    private int _loadingTask = 1;
+	    private const int LoadingBarHeight = 12;
+	    private const float UnknownFraction = -1f;
+	    /// <summary>
+	    /// Share of the current file already received, from 0 to 1, or UnknownFraction while its
+	    /// size is not known. A plain float, because progress events may arrive on another thread.
+	    /// </summary>
+	    private float _loadingFraction = UnknownFraction;
+	    /// <summary>
+	    /// White 1x1 texture, stretched and tinted to draw the bar. It is created in code, so
+	    /// UnloadContent disposes it separately from the ContentManager.
+	    /// </summary>
+	    private Texture2D _loadingBarTexture;
         private UIText _loadingText;
         private TextButton _skipButton;
 
@@ -257,7 +270,7 @@
 				_uiObjects.Insert(2, _earth);
 			}
 
-		    _loadingText = new UIText(Content, "AchievementTitleFont" + FontSuff, "1 / 2: 0MB / 0MB")
+		    _loadingText = new UIText(Content, "AchievementTitleFont" + FontSuff, "0MB")
 		                      {
                                   Align = Alignment.Center,
                                   Foreground = Color.White,
@@ -265,7 +278,7 @@
                                   Size = new Vector2(50,300),
                                   Scale = new Vector2(.8f, 0.8f)
 		                      };
-		    _loadingText.Text = "1 / 3: 0MB / 0MB";
+		    SetLoadingProgress(0, 0);
 
 		    // Calls the downloader's Skip directly. It is only updated, drawn and given input
 		    // while _isLoading is set.
@@ -278,6 +291,8 @@
                 TextControl = {Foreground=Color.GhostWhite}
             };
 		    ProgressBar = Content.Load<Texture2D>("Sprites/ProgBar");
+		    _loadingBarTexture = new Texture2D(ProgressBar.GraphicsDevice, 1, 1);
+		    _loadingBarTexture.SetData(new[] { Color.White });
             // The handlers are attached before TryDownload, so events raised by that call are not
             // missed.
             if (_firstStart)
@@ -296,14 +311,35 @@
 		}
 
         /// <summary>
-        /// Shows the received and total sizes in whole megabytes using integer division; for
-        /// example, 5,767,168 of 20,971,520 bytes gives "5MB / 20MB". It also sets _isLoading, so
-        /// any progress event brings the loading view back.
+        /// Passes the byte counts on to the caption and the bar. It also sets _isLoading, so any
+        /// progress event brings the loading view back.
         /// </summary>
         private void UpdateLoadingState(object sender, System.Net.DownloadProgressChangedEventArgs e)
         {
-            _loadingText.Text = String.Format("{1}MB / {2}MB", _loadingTask, e.BytesReceived / 1024 / 1024, e.TotalBytesToReceive / 1024 / 1024);
+            SetLoadingProgress(e.BytesReceived, e.TotalBytesToReceive);
             _isLoading = true;
+        }
+
+        /// <summary>
+        /// Shows the task number and the sizes in whole megabytes using integer division; for
+        /// example, 5,767,168 of 20,971,520 bytes in task 2 gives "2: 5MB / 20MB" and a share of
+        /// 0.275. A total of zero or less means that the size is not known (the web client reports
+        /// -1 without a content length), so the caption leaves the total out.
+        /// </summary>
+        private void SetLoadingProgress(long received, long total)
+        {
+            // The captions use only characters that the font is already known to contain.
+            long receivedMb = received / 1024 / 1024;
+            if (total > 0)
+            {
+                _loadingText.Text = String.Format("{0}: {1}MB / {2}MB", _loadingTask, receivedMb, total / 1024 / 1024);
+                _loadingFraction = (float)Math.Min(1.0, (double)received / total);
+            }
+            else
+            {
+                _loadingText.Text = String.Format("{0}: {1}MB", _loadingTask, receivedMb);
+                _loadingFraction = UnknownFraction;
+            }
         }
 
 	    /// <summary>
@@ -315,11 +351,13 @@
 	    }
 
 	    /// <summary>
-	    /// Stores the integer argument as the current task number and switches to the loading view.
+	    /// Stores the integer argument as the current task number, clears the progress of the
+	    /// previous task and switches to the loading view.
 	    /// </summary>
 	    private void ShowLoadingState(object sender, int e)
 	    {
             _loadingTask = e;
+            SetLoadingProgress(0, 0);
 	        _isLoading = true;
 	    }
 
@@ -431,6 +469,9 @@
 			// Unloads this screen's ContentManager before the base cleanup, which releases the
 			// textures loaded in LoadContent.
 			Content.Unload();
+			// The bar texture is not owned by the ContentManager.
+			if (_loadingBarTexture != null)
+				_loadingBarTexture.Dispose();
 			base.UnloadContent();
 		}
 
@@ -504,14 +545,46 @@
 	        // and scaled to 2π. At 500 ms the angle is π/2.
 	        double angle = 2.0*Math.PI*((gameTime.TotalGameTime.TotalMilliseconds/2)%1000/1000);
             ScreenManager.SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState, SamplerState, null, null, null, Camera.ScreenMatrix());
-            // The loading texture covers the whole viewport first, then the spinner, the progress
-            // text and the skip button are drawn over it.
+            // The loading texture covers the whole viewport first, then the bar, the spinner, the
+            // progress text and the skip button are drawn over it.
             ScreenManager.SpriteBatch.Draw(LoadingTexture, new Rectangle(0, 0, Camera.ViewPortWidth, Camera.ViewPortHeight), Color.White);
+
+	        // At half scale the corners of the turning spinner reach half of Origin's length from
+	        // the centre, so the bar stays 40 above them at every angle.
+	        float spinnerReach = Origin.Length() * 0.5f;
+	        DrawLoadingBar((int)position.X, (int)(position.Y - spinnerReach) - 40 - LoadingBarHeight, angle);
 
 	        ScreenManager.SpriteBatch.Draw(ProgressBar, position, null, Color.White, (float)angle, Origin, 0.5f, SpriteEffects.None, 0);
 	        _loadingText.Draw(ScreenManager.SpriteBatch);
 	        _skipButton.Draw(ScreenManager.SpriteBatch);
             ScreenManager.SpriteBatch.End();
+	    }
+
+	    /// <summary>
+	    /// Draws a track half the viewport wide, centred on centerX. With a known size the white
+	    /// part grows from the left with the received share. Otherwise a block a fifth of the
+	    /// track long slides to the right end and back once per full turn of the angle.
+	    /// </summary>
+	    private void DrawLoadingBar(int centerX, int top, double angle)
+	    {
+	        int width = Camera.ViewPortWidth / 2;
+	        int left = centerX - width / 2;
+	        // Read once, since a progress event may change the field while the bar is drawn.
+	        float fraction = _loadingFraction;
+	        int fillLeft = left;
+	        int fillWidth;
+	        if (fraction >= 0)
+	        {
+	            fillWidth = (int)(width * fraction);
+	        }
+	        else
+	        {
+	            fillWidth = width / 5;
+	            fillLeft += (int)((width - fillWidth) * (1 - Math.Cos(angle)) / 2);
+	        }
+
+	        ScreenManager.SpriteBatch.Draw(_loadingBarTexture, new Rectangle(left, top, width, LoadingBarHeight), Color.DimGray);
+	        ScreenManager.SpriteBatch.Draw(_loadingBarTexture, new Rectangle(fillLeft, top, fillWidth, LoadingBarHeight), Color.White);
 	    }
 
 		/// <summary>
